The debug move button follows the pointer wherever it goes during a drag, even past the edge of the picture. If the pointer leaves the window and is released there, the button stays outside and can no longer be pressed or dragged back. Dragging should keep the button within the area the scene camera draws, a small distance in from the edges, so it always stays reachable. That distance should be adjustable in the inspector, and it should be possible to switch the behaviour off there. By default it is on. Tapping must work as before.

While a drag counts as movement, OnDrag hands tapEndPos to MovePosition, and MovePosition turns that screen position into a world point through CachedCamera_ and then into the local space of the parent panel. Nothing between the pointer and localPosition looks at where the picture ends. With a mouse on desktop or in the editor, the pointer can keep reporting positions beyond the window while the button is held down, so the object simply goes there. Once it is released outside, there is nothing left on screen to press, and for a debug button that probably means restarting the scene to get it back.

The natural place for the limit is MovePosition, because it is where the screen position becomes a place for the button and where the camera is already known to exist after the early return. I take the bounds from the pixelRect of CachedCamera_ rather than from Screen.width and Screen.height. The position goes through ScreenToWorldPoint of that same camera, so limiting it to that camera's own rectangle stays right even if the camera draws only part of the window. Limiting after the conversion, in panel space, would need the corners converted as well and gets awkward if the panel is rotated, which the existing comment there explicitly allows for.

There is an oddity to settle on the way: MovePosition takes a pos argument but converts the field tapEndPos instead. Today that makes no difference, since OnDrag passes exactly that field. For the limit I want pos to be the value that is adjusted and converted, and tapEndPos to stay the raw pointer position. If I wrote the limited value back into tapEndPos, the field would stop meaning what the pointer did. Keeping it raw also means the button picks up the pointer again as soon as it returns to the allowed area, with no accumulated offset.

Take a camera whose pixelRect starts at (0,0) and is 800 by 600, with the default margin of 30. A drag to (850,300) today converts (850,300) as it stands, so the button's origin lands 50 pixels to the right of the picture. With the limit, x is held at 770 and the button sits at (770,300). A drag into the corner at (795,10) becomes (770,30), while a drag to (400,300) gives (400,300) both before and after, so ordinary movement in the middle is unaffected.

The margin needs some care because it is typed in the inspector. If it were larger than half the picture, the lower limit would exceed the upper one and Mathf.Clamp would give a result that makes no sense. I therefore cut it to between zero and half the width or height, separately per axis. In the same 800 by 600 picture a margin of 500 becomes 400 horizontally and 300 vertically, so the button rests in the centre. That is useless as a setting, but it is harmless and visible. A negative value acts as zero.

The margin is measured to the button's origin, not to the outline of its sprite. A sprite reaching more than 30 pixels from its origin is still partly cut off at the edge, but a good part remains to grab, and whoever uses a large one can raise the value. Reading the sprite's size would tie the limit to the widget's pivot and scale, which seems too much for a debug tool. I make the limit on by default, since a lost button is hardly ever wanted, and add a switch for someone who does want to park it out of view.

What a user notices is small. A button placed closer to the edge than the margin moves inwards on its first real drag, though not before. Shrinking the window does not move the button by itself; only the next drag does. The public side is untouched: CreateGoToDisplayButton calls Initialize with its CreateGoToDisplayObject method, and neither that signature nor the moment a tap runs its action is involved. The comment at the top of the class says the button follows the pointer without mentioning any edge, so it has to mention the limit.

A test should pin the limiting of positions beyond each of the four sides, an interior position coming through unchanged, and a camera rectangle that does not start at zero. It should also cover the oversized margin ending in the centre, and the switched-off case still giving the raw position. One more check worth having is a drag that goes outside and returns, where the button should be under the pointer again.

@@ -1,7 +1,8 @@
 /*
  * Debug button that can be dragged around the screen or tapped. A press shows it in ShowColor_ and
  * records the pointer position. Once the pointer has moved more than 10 pixels from the press
- * point, the drag counts as movement and the button follows the pointer. Releasing sets HideColor_
+ * point, the drag counts as movement and the button follows the pointer. While KeepInScreen_ is
+ * set, it stops ScreenMargin_ pixels short of the edges of the scene camera. Releasing sets HideColor_
  * and, if no movement happened, runs the action given to Initialize. Movement needs both a scene
  * camera and a parent UIPanel, which the cached properties look up lazily.
  */
@@ -21,6 +22,17 @@
 		Color HideColor_ = new Color(1.0f, 0.0f, 0.0f, 0.3f);
 		[SerializeField]
 		Color ShowColor_ = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+		/// <summary>
+		/// Keeps a dragged button inside the area the scene camera draws, so that it can always be
+		/// grabbed again.
+		/// </summary>
+		[SerializeField]
+		bool KeepInScreen_ = true;
+		/// <summary>
+		/// Smallest distance in screen pixels between the button's origin and the edges of that area.
+		/// </summary>
+		[SerializeField]
+		float ScreenMargin_ = 30.0f;
 		UISprite cachedMySprite_;
 		Camera cachedCamera_; 
 		Transform cachedTransform_;
@@ -95,16 +107,36 @@
 		}
 		#endregion
 		#region 非公開
+		/// <summary>
+		/// Returns the point nearest to the screen position pos that lies at least ScreenMargin_
+		/// pixels inside the area the scene camera draws. CachedCamera_ must not be null.
+		/// </summary>
+		Vector3 ClampToScreen(Vector3 pos)
+		{
+			Rect area = CachedCamera_.pixelRect;
+			// A margin of more than half the area would swap the limits, so it is cut to half,
+			// which leaves only the middle of that axis.
+			float marginX = Mathf.Clamp(ScreenMargin_, 0.0f, area.width * 0.5f);
+			float marginY = Mathf.Clamp(ScreenMargin_, 0.0f, area.height * 0.5f);
+
+			pos.x = Mathf.Clamp(pos.x, area.xMin + marginX, area.xMax - marginX);
+			pos.y = Mathf.Clamp(pos.y, area.yMin + marginY, area.yMax - marginY);
+			return pos;
+		}
+
 		void MovePosition(Vector3 pos)
 		{
-			// Without a camera or a panel the drag is ignored. Otherwise tapEndPos is converted
-			// from screen to world space and then into the panel's local space.
+			// Without a camera or a panel the drag is ignored. Otherwise pos is kept on the screen
+			// if wanted, converted from screen to world space and then into the panel's local space.
 			if(CachedCamera_ == null || CachedParentPanel_ == null)
 				return;
 
+			if(KeepInScreen_ == true)
+				pos = ClampToScreen(pos);
+
 			// 回転している可能性を考慮してWorld座標に変換、
 			// カメラからの割合みたいな感じで行けるんじゃないかと思います。
-			CachedTransform_.localPosition = CachedParentPanel_.cachedTransform.InverseTransformPoint(CachedCamera_.ScreenToWorldPoint(tapEndPos));
+			CachedTransform_.localPosition = CachedParentPanel_.cachedTransform.InverseTransformPoint(CachedCamera_.ScreenToWorldPoint(pos));
 		}
 
 		/// <summary>
@@ -174,6 +206,8 @@
 
 			if(isMovement == true)
 			{
+				// tapEndPos stays the raw pointer position even when the button stops at an edge,
+				// so the button is under the pointer again once the pointer comes back.
 				MovePosition(tapEndPos);
 			}
 
